The heart animation runs slower than its frame length of 60 game-time units says. A frame change is only noticed on the next update after it falls due, and that lateness is added to every following frame. A heart that goes a long time between updates also moves on by a single frame, whatever time has passed. Make the displayed frame follow elapsed game time: late updates must not stretch the cycle, frames missed in a gap must be skipped over, and a change must happen as soon as it is due, including at that exact moment.

The frame timer is a deadline, nextTimeFrameShift, compared with GV.TotalGameTime on each UpdateAndCollect call. When the deadline has passed, setTimeFrameShift sets a new one at the current game time plus timeFrame, and frame goes up by one. The trouble is that new deadline. It is measured from the moment the update happened to notice the old one, not from the moment the old one was due, so whatever the update was late by is lost for good, and lost again on every frame.

Take a heart built at game time 1000 and updated every 16 units. The first deadline is 1060, and the first update past it comes at 1064. Today that sets the next deadline to 1124, which is noticed at 1128, and so on, so every frame lasts 64 units instead of 60 and a 12-frame cycle takes 768 instead of 720. With the deadline carried forward from when it was due, the update at 1064 leaves it at 1120, the one at 1128 leaves it at 1180, and the one at 1192 leaves it at 1240. At 1240 the heart has then made four steps in 240 units, where the present code has made three.

The second half of the problem is the single step per call. If the same heart gets its first update only at 1500, it moves to frame 1 and waits until 1560. By elapsed time it should be on frame 8, because eight full periods of 60 fit into 500. The new calculation sees that it is 440 units overdue, takes one step for the missed deadline plus seven for the whole periods after it, and sets the deadline to 1540.

The smallest repair would be to add timeFrame to the old deadline inside the existing if. That cures the drift but makes the gap case worse: after a long pause the deadline would lie far in the past, and the heart would race forward one frame per update until it caught up. A while loop would avoid that, but its work grows with the length of the gap for no benefit. Dividing the overdue time by timeFrame gives the step count directly, and the modulo by aniLength puts the result back in range however many cycles went by.

The boundary needs a decision. The present comparison is strict, so an update landing exactly on the deadline does nothing until the next call. If I kept that while dividing, the rules would disagree: an update exactly one period overdue would count the second deadline as reached, while one exactly on the first would not. I let the exact moment count in both cases. In the first example that is what makes the step at 1240 happen there. The frame is then simply the number of whole periods since construction, modulo the animation length, apart from float rounding.

With the deadline no longer derived from the current time on each shift, setTimeFrameShift has only its use in the constructor left. That is one assignment, so I put it there and let a method that advances the animation take the helper's place. If game time is ever behind the deadline, the overdue value is negative and the heart holds its frame, just as it does today.

For the rest of the program, hearts are still created from a level position and a direction. The collision rectangle in UpdateAndCollect is built from colRect and pos and takes nothing from the frame, so this timing change has no say in where it lies. The visible difference is a slightly quicker animation, and a jump to the right frame after a gap. The comments that describe the old scheduling and the one-step limit have to change too.

A test should fix the game time and pin four things: updates every 16 units reach frame 4 at 240 units after construction, a single update after 500 units gives frame 8, an update at exactly 60 units gives frame 1, and one at 720 units wraps to frame 0. Calling update twice at the same game time should move the frame only once.

@@ -18,8 +18,9 @@
     public class Heart
     {
         /// <summary>
-        /// Game-time units between animation frames; each shift schedules the next one this far
-        /// past GV.TotalGameTime.
+        /// Game-time units each animation frame lasts. A shift schedules the next one this far past
+        /// the moment it was due itself, not past the update that noticed it, so late updates do
+        /// not slow the animation down.
         /// </summary>
         const float timeFrame = 60;
         private Vector2 pos;
@@ -39,6 +40,10 @@
         /// </summary>
         protected bool[] playerPickedUp;
 
+        /// <summary>
+        /// Game time at which the next frame is due. It always lies a whole number of timeFrame
+        /// steps after the construction of the heart.
+        /// </summary>
         private float nextTimeFrameShift = 0;
 
         Rectangle colRect = new Rectangle(-16,-17,32,34);
@@ -106,7 +111,8 @@
             }
 
             
-            setTimeFrameShift();
+            // The first frame starts now; every later shift is counted from this moment.
+            nextTimeFrameShift = GV.TotalGameTime + timeFrame;
 
             startColor = Color.White;
             // These colors stay at their default values until UpdateAndCollect fills them.
@@ -117,14 +123,8 @@
 
         public List<int> UpdateAndCollect(ref PlayerControl[] player, ref BrickControl brickControl)
         {
-            // At most one frame step per call, wrapping from 11 to 0 with aniLength 12, however
-            // much game time has passed.
-            if (nextTimeFrameShift < GV.TotalGameTime)
-            {
-                setTimeFrameShift();
-                frame++;
-                frame %= aniLength;
-            }
+            // Takes as many frame steps as game time calls for, which can be none or several.
+            advanceFrame();
 
             Rectangle rect = GM.RectAddVector(colRect, pos);
             List<int> playersPickedUp = new List<int>();
@@ -153,9 +153,23 @@
 
         #region Help but here
 
-        private void setTimeFrameShift()
+        /// <summary>
+        /// Brings the frame up to the current game time, wrapping from 11 to 0 with aniLength 12.
+        /// Frames that were missed between two updates are skipped over.
+        /// </summary>
+        private void advanceFrame()
         {
-            nextTimeFrameShift = GV.TotalGameTime + timeFrame;
+            float overdue = GV.TotalGameTime - nextTimeFrameShift;
+            if (overdue < 0)
+            {
+                return;
+            }
+
+            // One step for the shift that is due, plus one for each whole frame length since then.
+            int steps = 1 + (int)(overdue / timeFrame);
+
+            nextTimeFrameShift += steps * timeFrame;
+            frame = (frame + steps) % aniLength;
         }
 
 
